A screenshot that fails by throwing is never reported. Only a failure returned as an error value reaches ScreenShotError; an exception from the capture escapes the background work and can bring down the whole application. Requests can also pile up: asking again while a capture is still running starts a second one beside it.

Any failed capture should show its message through ScreenShotError, just as returned errors do, and the application should carry on. While one capture is running, further requests should be silently ignored, and screenshots must work again once it ends, however it ends.

The screenshot path has one way of reporting trouble. ReportScreenshotError receives a FSharpResult and forwards the message of an Error to ScreenShotError. That covers a platform that notices its own failure and returns it. It does nothing for a platform that throws, because RunScreenshot calls pars.takeScreenshot directly and binds the outcome to the reporting closure. A bind only continues on success, so an exception skips the binder completely.

Where that exception goes matters. StartScreenshot hands the computation to FSharpAsync.Start, which returns at once and gives nobody a continuation for errors. An exception that leaves the computation is therefore unhandled on a pool thread, and by default that ends the process. In a drawing tool that means losing whatever is on the screen because a clipboard or a disk was briefly unavailable.

There are two moments at which a throw can happen. The call to pars.takeScreenshot may throw before it has produced any async at all, or the async it returns may fail while running. Guarding only the returned value would miss the first, since the call happens while RunScreenshot is still building its own result. I want the call itself inside the guarded region, so I move it into a small closure, CallTakeScreenshot, and pass that through builder.Delay. Whatever goes wrong from the call onwards is then a failure of one async.

Around that async I put builder.TryWith with a handler that turns the exception into an Error result. The alternative is to wrap the whole computation, reporting included, and push to ScreenShotError from the handler. I reject that because a subscriber that throws inside OnNext would land in the same handler and be notified a second time about its own failure. Converting before the bind keeps the guard on the capture alone and leaves ReportScreenshotError as the only place that reports. Its branches need no alteration; only its summary should say that thrown failures now arrive there too.

The message needs a little care. Work that comes from a task may surface as an AggregateException, whose own text is a generic sentence about errors having occurred. For that type I call GetBaseException, which steps through wrappers holding a single inner exception and stops when there are several. For every other type I keep the exception as it is, since the outermost message is normally the one written for the situation. If the message is empty I fall back to the type name, so that subscribers never get an empty string from this conversion.

Take a platform whose capture throws an InvalidOperationException with the message "Clipboard is busy". With the present lines the binder never runs, ScreenShotError stays silent and the exception leaves the started async. With the new lines the handler yields an Error holding "Clipboard is busy", the bind passes it to ReportScreenshotError, and ScreenShotError receives exactly that text. A capture that returns Error with the same text gives the same notification it gives today.

The second weakness sits in StartScreenshot. Each Invoke builds a fresh async and starts it, with nothing to connect it to the previous one. Two quick requests therefore run two captures side by side against the same toolbarViewModel and settingsViewModel. If the platform hides the toolbar while it captures, which it probably does in some form, one run can restore it in the middle of the other. I cannot settle that from here, but nothing in these closures prevents the overlap.

I considered making later requests wait their turn. A waiting request would be served after the first ends, perhaps long after the user pressed the key, and would capture a screen that has since moved on. Ignoring it is easier to understand and needs no queue. The cost is that a request made during a running capture is lost without a message, and that includes a region the user has just chosen. I accept that because a notice through ScreenShotError would look like a failure when nothing has failed.

The gate is a small class with an int that is swapped through Interlocked. StartScreenshot only queues work, so two requests may reach the gate on different pool threads at the same moment, and a plain bool that is read and then written could let both through. CompareExchange admits exactly one. This is the only reason for the System.Threading import.

When the gate is taken is as important as how. If Invoke took it before calling FSharpAsync.Start, a computation cancelled before its body ran would leave the gate closed for good. So RunIfGateFree tries the gate inside the delayed body and, on success, immediately returns the capture wrapped in builder.TryFinally. The compensation runs after success, after an exception and after cancellation, so the gate opens again in every ending. It also covers a subscriber that throws while an error is being reported: that exception still escapes as it does today, but the gate is free afterwards.

For two requests A and B, where B's body runs while A's capture is unfinished, the present lines call pars.takeScreenshot twice. With the new lines A moves the flag from 0 to 1, B finds 1 and returns builder.Zero, and there is one call. When A finishes the flag goes back to 0, and a third request C captures normally. If B's body only runs after A has ended, both are served, so deliberate successive screenshots are not affected.

The signatures stay as they are. StartScreenshot still takes only pars and creates its gate in the constructor, and RunScreenshot keeps its parameters, because the gate wraps it from outside. This does mean the gate belongs to one StartScreenshot instance. The instance is probably created once at start-up and shared, but that should be checked, since two instances would not exclude each other. The program also has a separate publishing route with its own PublishScreenshotError and BindScreenshotPublish; that route keeps its present behaviour and is not part of this.

One limit remains: a capture that never finishes keeps the gate closed, and later requests are ignored until it does. Today they would start beside the stuck one. A timeout would have to guess how long a user may leave something like a save prompt open, so I prefer not to invent one. Cancellation is not turned into an error message either, because TryWith handles exceptions and a cancelled async ends by its own path.

Tests should use a fake takeScreenshot. One that throws at the call and one whose async throws should each give a single ScreenShotError value with the exception's message, and a request after either must capture again. A wrapped task failure should report the inner message, and an exception with an empty message its type name. With a capture held open, a second request should leave the call count at one, and after release a further request should raise it to two. Returned Ok and Error results should be pinned too, so that the existing reporting is seen not to move.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.Reactive.Subjects;
+using System.Threading;
 using static DraleRel.Core;
 
 
@@ -98,7 +99,8 @@
 
             /// <summary>
             /// Continuation run after the screenshot computation completes. It always ends with an
-            /// empty async, so an error never becomes an exception here.
+            /// empty async, so an error never becomes an exception here. A capture that threw also
+            /// arrives as an Error result, so both kinds of failure are reported in the same way.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(FSharpResult<Unit, string> result)
             {
@@ -118,6 +120,33 @@
         }
 
         [Serializable]
+        internal sealed class CaptureExceptionToError : FSharpFunc<Exception, FSharpAsync<FSharpResult<Unit, string>>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsyncBuilder builder;
+
+            [DebuggerNonUserCode]
+            internal CaptureExceptionToError(FSharpAsyncBuilder builder)
+            {
+                this.builder = builder;
+            }
+
+            /// <summary>
+            /// Turns an exception thrown by the capture into an Error result holding its message.
+            /// </summary>
+            public override FSharpAsync<FSharpResult<Unit, string>> Invoke(Exception error)
+            {
+                // A failed task may arrive wrapped in an AggregateException, whose own message is
+                // generic. GetBaseException steps through wrappers that hold a single exception.
+                AggregateException aggregate = error as AggregateException;
+                Exception cause = aggregate != null ? aggregate.GetBaseException() : error;
+                // An exception without a message is reported by its type name instead.
+                string message = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+                return builder.Return<FSharpResult<Unit, string>>(FSharpResult<Unit, string>.NewError(message));
+            }
+        }
+
+        [Serializable]
         internal sealed class BindScreenshotResult : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -137,6 +166,29 @@
             /// let! binding.
             /// </summary>
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind(ctxt, computation, binder);
+        }
+
+        [Serializable]
+        internal sealed class CallTakeScreenshot<Key, StrokeItem, TextItem> : FSharpFunc<Unit, FSharpAsync<FSharpResult<Unit, string>>>
+        {
+            public IntialiseEpicPenParams<Key, StrokeItem, TextItem> pars;
+            public Tuple<FSharpOption<Rect>, bool, ViewModel.SettingsViewModel<Key>, ViewModel.ToolsViewModel> request;
+
+            [DebuggerNonUserCode]
+            internal CallTakeScreenshot(IntialiseEpicPenParams<Key, StrokeItem, TextItem> pars, Tuple<FSharpOption<Rect>, bool, ViewModel.SettingsViewModel<Key>, ViewModel.ToolsViewModel> request)
+            {
+                this.pars = pars;
+                this.request = request;
+            }
+
+            /// <summary>
+            /// Calls pars.takeScreenshot from inside a delayed async, so an exception thrown by the
+            /// call itself fails that async just like one thrown while the capture runs.
+            /// </summary>
+            public override FSharpAsync<FSharpResult<Unit, string>> Invoke(Unit unitVar0)
+            {
+                return pars.takeScreenshot.Invoke(request);
+            }
         }
 
         [Serializable]
@@ -164,26 +216,104 @@
 
             /// <summary>
             /// Body of the delayed async. Because it is wrapped in Delay, pars.takeScreenshot is called only
-            /// when the async starts, not when StartScreenshot builds it.
+            /// when the async starts, not when StartScreenshot builds it. An exception from the capture
+            /// becomes an Error result before it reaches ReportScreenshotError.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 Tuple<FSharpOption<Rect>, bool, ViewModel.SettingsViewModel<Key>, ViewModel.ToolsViewModel> arg = new Tuple<FSharpOption<Rect>, bool, ViewModel.SettingsViewModel<Key>, ViewModel.ToolsViewModel>(rect, toClipboard, settingsViewModel, toolbarViewModel);
-                FSharpAsync<FSharpResult<Unit, string>> computation = pars.takeScreenshot.Invoke(arg);
+                FSharpAsync<FSharpResult<Unit, string>> capture = builder.Delay<FSharpResult<Unit, string>>(new CallTakeScreenshot<Key, StrokeItem, TextItem>(pars, arg));
+                // Only the capture is guarded. An exception thrown by a ScreenShotError subscriber
+                // is not caught here, so it is never reported back to that same subject.
+                FSharpAsync<FSharpResult<Unit, string>> computation = builder.TryWith<FSharpResult<Unit, string>>(capture, new CaptureExceptionToError(builder));
                 FSharpFunc<FSharpResult<Unit, string>, FSharpAsync<Unit>> reportError = new ReportScreenshotError(toolbarViewModel, builder);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindScreenshotResult(computation, reportError));
             }
         }
 
         [Serializable]
+        internal sealed class ScreenshotGate
+        {
+            // 0 while no capture is running and 1 while one is. Captures start on pool threads, so
+            // the value is only changed through Interlocked.
+            private int running;
+
+            /// <summary>
+            /// Claims the gate, giving false when another capture already holds it.
+            /// </summary>
+            internal bool TryEnter()
+            {
+                return Interlocked.CompareExchange(ref running, 1, 0) == 0;
+            }
+
+            internal void Leave()
+            {
+                Interlocked.Exchange(ref running, 0);
+            }
+        }
+
+        [Serializable]
+        internal sealed class LeaveScreenshotGate : FSharpFunc<Unit, Unit>
+        {
+            public ScreenshotGate gate;
+
+            [DebuggerNonUserCode]
+            internal LeaveScreenshotGate(ScreenshotGate gate)
+            {
+                this.gate = gate;
+            }
+
+            public override Unit Invoke(Unit unitVar0)
+            {
+                gate.Leave();
+                return null;
+            }
+        }
+
+        [Serializable]
+        internal sealed class RunIfGateFree : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public ScreenshotGate gate;
+            public FSharpAsync<Unit> capture;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsyncBuilder builder;
+
+            [DebuggerNonUserCode]
+            internal RunIfGateFree(ScreenshotGate gate, FSharpAsync<Unit> capture, FSharpAsyncBuilder builder)
+            {
+                this.gate = gate;
+                this.capture = capture;
+                this.builder = builder;
+            }
+
+            /// <summary>
+            /// Runs capture when no other capture holds the gate, and otherwise finishes at once
+            /// without capturing or reporting anything.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Unit unitVar0)
+            {
+                if (!gate.TryEnter())
+                {
+                    return builder.Zero();
+                }
+                // The gate is left after success, an exception or cancellation alike, so a failed
+                // capture never blocks the next one.
+                return builder.TryFinally<Unit>(capture, new LeaveScreenshotGate(gate));
+            }
+        }
+
+        [Serializable]
         internal sealed class StartScreenshot<Key, StrokeItem, TextItem> : FSharpFunc<Tuple<FSharpOption<Rect>, bool, ViewModel.SettingsViewModel<Key>, ViewModel.ToolsViewModel>, Unit>
         {
             public IntialiseEpicPenParams<Key, StrokeItem, TextItem> pars;
+            public ScreenshotGate gate;
 
             [DebuggerNonUserCode]
             internal StartScreenshot(IntialiseEpicPenParams<Key, StrokeItem, TextItem> pars)
             {
                 this.pars = pars;
+                // One gate per instance, shared by every request made through it.
+                this.gate = new ScreenshotGate();
             }
 
             public override Unit Invoke(Tuple<FSharpOption<Rect>, bool, ViewModel.SettingsViewModel<Key>, ViewModel.ToolsViewModel> request)
@@ -196,7 +326,10 @@
                 // FSharpAsync.Start queues the work and returns at once, so callers do not wait
                 // for the screenshot. A null cancellation token is F# None, meaning the default
                 // token.
-                FSharpAsync<Unit> computation = builder.Delay<Unit>(new RunScreenshot<Key, StrokeItem, TextItem>(pars, toolbarViewModel, settingsViewModel, rect, toClipboard, builder));
+                FSharpAsync<Unit> capture = builder.Delay<Unit>(new RunScreenshot<Key, StrokeItem, TextItem>(pars, toolbarViewModel, settingsViewModel, rect, toClipboard, builder));
+                // The gate is tried when the async runs, not here, so work that is cancelled before
+                // it runs cannot leave the gate closed.
+                FSharpAsync<Unit> computation = builder.Delay<Unit>(new RunIfGateFree(gate, capture, builder));
                 FSharpAsync.Start(computation, null);
                 // F# represents the unit value as null, so every Unit return of null in these
                 // closures is the normal unit result.
